The zone index limit for item 0 and the selector value that enables item 7 are fixed inside the selector's dependency. A similar selector with other limits would need a copy of the whole calculation. Let derived dependencies supply their own two values, with today's results kept as the default.

Two literals decide item validity in DoCalculate. Item 0 is valid when ZoneNumberIndex.Value is at least 5, and item 7 is valid when CurrentDataSelector.Value equals 33006. Both sit inside the method body, so a derived class that needs another limit can only override DoCalculate in full and repeat everything else in it. The rule is the same in each case and only the number differs, so the number is what should be open to variation.

I want two protected virtual read-only properties, MinZoneIndexForItem0 and DataSelectorForItem7, returning 5 and 33006. The dependency is registered through typeof with a list of argument names, so a constructor parameter would not fit that form, while a derived type can be registered in the same way. An additional entry in _arguments would be the other route, but it would change what every registration has to pass for values that are constant per selector. Plain getters with bodies match the conservative style of the class, and int suits both comparisons because the present literals are already int.

With the defaults, a zone index of 4 disables item 0 and 5 enables it, before and after. Selector 33006 enables item 7 and 33007 disables it, also before and after. If a derived class returns 3 for the minimum, a zone index of 4 enables item 0, whereas the fixed comparison disables it. If it returns 33007 for the selector, then 33007 enables item 7 and 33006 no longer does.

The comparison operators stay as they are: the zone limit is inclusive and the selector match is exact. The two comments beside the conditions quote the fixed numbers, so they need to speak of the properties instead. A test should pin the defaults at 4, 5, 33006 and a neighbouring selector value, then repeat the boundary checks with a small derived class that overrides one property at a time, confirming that the other item keeps its default rule.

@@ -20,6 +20,18 @@
 {	
   public class HO_SVSelector_1_GlobalDep : AttributeDependency
   {
+    // Lowest zone index for which item 0 is valid. A derived dependency may return another limit.
+    protected virtual int MinZoneIndexForItem0
+    {
+      get { return 5; }
+    }
+
+    // The one data selector value that enables item 7. A derived dependency may return another value.
+    protected virtual int DataSelectorForItem7
+    {
+      get { return 33006; }
+    }
+
     public override void DoCalculate( CalcInfo calcInfo )
 		{	
 EDDEnumerated16DataObject DataObj = this.DataObject as EDDEnumerated16DataObject;
@@ -39,16 +51,17 @@
 calcInfo.CheckAttribute(DataObj, "Handling");
 Log.Debug(this,"Parameter: HO_SVSelector_1 start IsDynamicEnum Dependency: ");
 calcInfo.CheckArgument(DataFlags);
-// Item 0 is valid only for a zone index of 5 or more. For example, 4 disables it and 5 enables it.
-if ((ZoneNumberIndex.Value >= 5)) {
+// Item 0 is valid only for a zone index of MinZoneIndexForItem0 or more. By default, 4 disables it
+// and 5 enables it.
+if ((ZoneNumberIndex.Value >= MinZoneIndexForItem0)) {
     DataObj.SetItemValidity(0, true);
 } else {
 DataObj.SetItemValidity(0, false);
 }
 Log.Debug(this,"Parameter: HO_SVSelector_1 start IsDynamicEnum Dependency: CarrTempSupported");
 calcInfo.CheckArgument(CurrentDataSelector);
-// Item 7 is enabled only for the exact selector value 33006; any other value disables it.
-if ((CurrentDataSelector.Value == 33006)) {
+// Item 7 is enabled only for the exact value of DataSelectorForItem7; any other value disables it.
+if ((CurrentDataSelector.Value == DataSelectorForItem7)) {
     DataObj.SetItemValidity(7, true);
 } else {
 DataObj.SetItemValidity(7, false);
